The logging audio engine plays announcements that nobody can observe or stop. While a zone's announcement is running, asking whether one is playing always answers no, and stopping the zone, or every zone, lets the remaining tracks run on and finish as if nothing had happened. Code that waits for an announcement or silences a zone cannot be exercised against this engine. The answer should be yes for as long as an announcement runs. Stopping a zone or all zones should end it early without an error, and the log should say so. Stopping only the music should leave it running.

PlayAnnouncementAsync goes through the given paths, logs each file name and waits 100 ms per track. Nothing about that work is recorded anywhere. The loop lives only in the locals of one async call, so no other method on the engine can know that it exists.

That shows up in two ways. IsAnnouncementPlaying is a constant false, which is wrong for the whole time the loop is waiting. StopZoneAsync clears IsPlaying, IsPaused and PlaylistId, and StopAllAsync clears the two flags on each entry, but neither reaches the announcement. The only thing that ends it early is the caller's own token, and whoever calls stop is probably not the one holding that token.

Take a zone given three paths, and a stop arriving about 150 ms in. Today IsAnnouncementPlaying answers false at 50 ms, the stop logs "Stopped", and the second and third tracks still run their course, so "Announcement playback complete" appears at roughly 300 ms. With the new behaviour the query answers true at 50 ms and false as soon as the stop returns, the third track is never logged, and the final line says the announcement was cut short after 1 of 3 tracks.

The state belongs in ZoneState, next to the flags the other calls already change under _lock. I keep a list of runs per zone instead of a single bool. Nothing prevents two announcements from overlapping in one zone today, and I don't want to start queueing or rejecting them. With a bool, the shorter of two would switch the answer to false while the longer was still going; with a list, the answer stays true until the last one leaves.

Each run needs a way to be told to stop. The obvious candidate is a CancellationTokenSource linked to the caller's token, but it fits badly. Cancel can run continuations on the calling thread, here inside the lock, where the resumed announcement might remove itself from the list while the stop is still walking it. It also needs disposing, which races with a late stop. And it would surface as an OperationCanceledException, which I would then have to tell apart from the caller's own cancellation.

A TaskCompletionSource avoids all three. Created with RunContinuationsAsynchronously, it can be completed under the lock without the announcement resuming there. It has nothing to dispose, and TrySetResult is harmless if called twice. The wait becomes a WhenAny over the 100 ms delay and the stop signal.

WhenAny itself never throws for a cancelled inner task, so I have to await the task it returns as well. Without that second await, a caller cancelling in the middle of a track would no longer get the exception that Task.Delay raises today. With it, a cancelled delay still throws out of PlayAnnouncementAsync, and a stop simply falls through. A token that is already cancelled before a track still breaks out of the loop and still reaches the completion log, exactly as at present.

The run has to leave the list however the loop ends, including by exception, so the loop goes inside a try with the removal in the finally. Otherwise one cancelled announcement would leave the zone reporting that it is announcing forever. Registration happens after the opening log line and just before the try, still in the synchronous part of the method, so a caller that has the returned task in hand already gets true from the query when the first track is being waited on.

Stopping marks each run and clears the list in the same locked section. I clear it there instead of waiting for the loop to notice, because a caller that has stopped a zone expects the next query to answer false, not to depend on when a thread pool thread picks up the continuation. The later removal in the finally then finds nothing, and List.Remove on a missing item just returns false.

StopMusicAsync currently forwards to StopZoneAsync. Once stopping a zone also ends announcements, that forwarding would make a request about music silence speech as well, which its name does not promise. So both go through one private method with a flag saying whether announcements are included. The flag clearing, the playlist reset and the "Stopped" log line are shared, so for music the two calls keep doing the same thing. StopAllAsync is a standby for everything, so it ends announcements in every entry while playlist ids and volumes still survive.

The return value stays null in every case, since the stub still resolves no track and cannot claim to have played one. The one new text is the cut-short line, which carries the number of tracks finished and the number requested. There is a narrow window where a stop lands after the last track has finished but before the run is taken off the list. I treat that as complete, because reporting 3 of 3 as cut short would be misleading, and so the check looks at the count as well as the signal.

Registering an announcement creates the zone's entry if there isn't one. IsPlaying defaults to false on a fresh entry, so an announcement in a zone without music does not make the zone look as if it were playing music; IsZonePlaying requires that flag. Empty path lists register and leave again without waiting, and still log completion.

The engine is registered as a singleton for IAudioEngine, so the component that starts an announcement and the one that asks about it share this instance, which is what makes state kept here useful. It also means announcements and stops can come from different threads, so every touch of the list goes through _lock. The stop signal can be read without it, because task completion is safe to observe from anywhere. Code written against the constant false may now take a branch it never took under this engine; that is the point, but the places that poll it still have to be checked.

Tests should pin down that the query is true between the start and end of an announcement and false afterwards, including after the caller cancels and the exception comes out. They should check that stopping the zone or all zones makes the query false at once and lets the announcement task finish with null, and that stopping only the music leaves it true. Two overlapping runs of one and three tracks should keep the answer true after the first ends, and stopping one zone must not affect an announcement in another. Asserting on state and task completion is steadier than asserting on elapsed milliseconds.

@@ -3,8 +3,9 @@
  * with no device or decoder behind it. Every state change runs under one lock and reads or creates
  * the zone's entry through GetOrCreateZone, while the log line is written after the lock is
  * released. Play, stop, pause, volume and duck calls change the entry, and the query methods
- * answer from it, so callers see consistent playing, paused and volume state. Announcements, track
- * steps and reconfiguration are only logged or timed, and report that nothing was played.
+ * answer from it, so callers see consistent playing, paused and volume state. Announcements are
+ * timed and listed in the entry while they run, so they can be queried and stopped, but they still
+ * report that nothing was played. Track steps and reconfiguration are only logged.
  */
 using Microsoft.Extensions.Logging;
 
@@ -42,6 +43,29 @@
         /// Volume saved at the first duck, so a restore can bring it back.
         /// </summary>
         public int OriginalVolume { get; set; } = 100;
+        /// <summary>
+        /// Announcements now running in the zone. They may overlap, so the zone is announcing for
+        /// as long as the list is not empty.
+        /// </summary>
+        public List<AnnouncementRun> Announcements { get; } = new();
+    }
+
+    /// <summary>
+    /// One running announcement and the signal that ends it early.
+    /// </summary>
+    private sealed class AnnouncementRun
+    {
+        /// <summary>
+        /// Continuations run asynchronously, so Stop can be called under _lock without the
+        /// announcement resuming inside it.
+        /// </summary>
+        private readonly TaskCompletionSource _stopped =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Stopped => _stopped.Task;
+        public bool IsStopped => _stopped.Task.IsCompleted;
+
+        public void Stop() => _stopped.TrySetResult();
     }
 
     public LoggingAudioEngine(ILogger<LoggingAudioEngine> logger)
@@ -89,10 +113,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops the music only; an announcement running in the zone carries on to its end.
+    /// </summary>
     public Task StopMusicAsync(Guid zoneId, CancellationToken ct = default)
-        => StopZoneAsync(zoneId, ct);
-
+        => StopZone(zoneId, withAnnouncements: false);
+
+    /// <summary>
+    /// Stops everything in the zone, music and announcements alike.
+    /// </summary>
     public Task StopZoneAsync(Guid zoneId, CancellationToken ct = default)
+        => StopZone(zoneId, withAnnouncements: true);
+
+    private Task StopZone(Guid zoneId, bool withAnnouncements)
     {
         lock (_lock)
         {
@@ -102,6 +135,8 @@
             // Clearing the playlist here, unlike StopAllAsync, leaves GetPlaybackInfo with nothing
             // to report until the next play.
             zone.PlaylistId = null;
+            if (withAnnouncements)
+                StopAnnouncements(zone);
         }
         _logger.LogInformation("[Audio] Zone {ZoneId}: Stopped", Short(zoneId));
         return Task.CompletedTask;
@@ -183,20 +218,39 @@
         _logger.LogInformation("[Audio] Zone {ZoneId}: Playing {Count} announcement track(s) at volume {Vol}",
             Short(zoneId), trackPaths.Count, volume);
 
-        foreach (var path in trackPaths)
-        {
-            // Cancellation is checked before each track, and Task.Delay also observes ct, so a
-            // cancel during the delay ends the call with an OperationCanceledException instead of
-            // the completion log.
-            if (ct.IsCancellationRequested) break;
-            var trackName = Path.GetFileName(path);
-            _logger.LogInformation("[Audio] Zone {ZoneId}: Announcement track: {File}",
-                Short(zoneId), trackName);
-            // About 100 ms per track, so three paths take roughly 300 ms.
-            await Task.Delay(100, ct); // Simulate playback
-        }
-
-        _logger.LogInformation("[Audio] Zone {ZoneId}: Announcement playback complete", Short(zoneId));
+        var run = BeginAnnouncement(zoneId);
+        var finished = 0;
+        try
+        {
+            foreach (var path in trackPaths)
+            {
+                // Cancellation is checked before each track, and Task.Delay also observes ct, so a
+                // cancel during the delay ends the call with an OperationCanceledException instead
+                // of the completion log.
+                if (ct.IsCancellationRequested || run.IsStopped) break;
+                var trackName = Path.GetFileName(path);
+                _logger.LogInformation("[Audio] Zone {ZoneId}: Announcement track: {File}",
+                    Short(zoneId), trackName);
+                // About 100 ms per track, so three paths take roughly 300 ms. A stop ends the wait
+                // at once.
+                var ended = await Task.WhenAny(Task.Delay(100, ct), run.Stopped); // Simulate playback
+                // WhenAny does not throw for a cancelled delay; awaiting the ended task does.
+                await ended;
+                if (run.IsStopped) break;
+                finished++;
+            }
+        }
+        finally
+        {
+            EndAnnouncement(zoneId, run);
+        }
+
+        // A stop that arrives after the last track has finished cuts nothing short.
+        if (run.IsStopped && finished < trackPaths.Count)
+            _logger.LogInformation("[Audio] Zone {ZoneId}: Announcement cut short after {Finished} of {Count} track(s)",
+                Short(zoneId), finished, trackPaths.Count);
+        else
+            _logger.LogInformation("[Audio] Zone {ZoneId}: Announcement playback complete", Short(zoneId));
         // The stub resolves nothing, so nothing can have been played back.
         return null;
     }
@@ -227,12 +281,13 @@
     {
         lock (_lock)
         {
-            // Only the playing and paused flags are cleared; playlist ids and volumes survive for
-            // every zone.
+            // The playing and paused flags are cleared and announcements end; playlist ids and
+            // volumes survive for every zone.
             foreach (var z in _zones.Values)
             {
                 z.IsPlaying = false;
                 z.IsPaused = false;
+                StopAnnouncements(z);
             }
         }
         _logger.LogInformation("[Audio] All zones stopped (standby)");
@@ -253,7 +308,15 @@
         return Task.CompletedTask;
     }
 
-    public bool IsAnnouncementPlaying(Guid zoneId) => false;
+    /// <summary>
+    /// True from the start of an announcement until the last one running in the zone has finished,
+    /// been cancelled or been stopped.
+    /// </summary>
+    public bool IsAnnouncementPlaying(Guid zoneId)
+    {
+        lock (_lock)
+            return _zones.TryGetValue(zoneId, out var z) && z.Announcements.Count > 0;
+    }
 
     public bool IsZonePlaying(Guid zoneId)
     {
@@ -318,6 +381,32 @@
         return zone;
     }
 
+    private AnnouncementRun BeginAnnouncement(Guid zoneId)
+    {
+        var run = new AnnouncementRun();
+        lock (_lock) { GetOrCreateZone(zoneId).Announcements.Add(run); }
+        return run;
+    }
+
+    /// <summary>
+    /// Does nothing for a run that a stop has already taken off the list.
+    /// </summary>
+    private void EndAnnouncement(Guid zoneId, AnnouncementRun run)
+    {
+        lock (_lock) { GetOrCreateZone(zoneId).Announcements.Remove(run); }
+    }
+
+    /// <summary>
+    /// Not locked itself; every caller already holds _lock. The list is emptied here, so
+    /// IsAnnouncementPlaying answers false at once, before the stopped calls have returned.
+    /// </summary>
+    private static void StopAnnouncements(ZoneState zone)
+    {
+        foreach (var run in zone.Announcements)
+            run.Stop();
+        zone.Announcements.Clear();
+    }
+
     /// <summary>
     /// Keeps the first eight characters of the default GUID form, the first hyphen-free group, to
     /// shorten log lines.
